The LiteDB file storage only works on single files. Paths look like folders, but there is no way to list, copy, move or delete one. GetFiles does not help, because it matches by prefix and "/docs" also returns "/docs2/a.txt".

Please add GetDirectoryFiles (optionally without subfolders), CopyDirectory, MoveDirectory and DeleteDirectory. Folder names should accept the same spellings as uploads. The last three return the number of files handled. A blank folder name, a missing source folder, or overlapping source and target should be refused. Without overwrite, an existing target file must stop the operation before anything is written. Existing methods keep their behaviour.

The storage keeps every file under a string id such as "/a/b.txt". The slashes make that look like a tree, but nothing in the class treats it as one. Delete takes a single id and hands it to LiteDB, and the uploads take a single name. The only call that reaches several files is GetFiles, which runs a LIKE query with the argument plus "%". Anyone who wants to handle a folder therefore has to build it on GetFiles, and that is where it goes wrong.

Take three stored files: "/docs/a.txt", "/docs/img/b.png" and "/docs2/c.txt". GetFiles("/docs") builds the pattern "/docs%" and returns all three, as its own comment warns. A caller who loops over that result and deletes each entry also loses "/docs2/c.txt". GetFiles("docs") goes wrong the other way: the pattern "docs%" matches none of the three, although Upload would have accepted "docs/a.txt" and stored it as "/docs/a.txt".

I do not want to repair this inside GetFiles. Its prefix behaviour is documented in the comment, an empty string deliberately returns every file, and other code may well depend on both. So GetFiles keeps its query and its result, and a separate GetDirectoryFiles gives the folder view. I only extend the comment so that a reader who wants a folder is pointed to the right method.

The heart of the feature is one prefix that stands for a folder: slashes normalized, a leading slash, and exactly one trailing slash. GetDirectoryPrefix turns "docs", "/docs", "docs\" and "/docs/" all into "/docs/". With that prefix the query becomes "/docs/%", which "/docs2/c.txt" cannot match. GetDirectoryFiles("docs") then gives "/docs/a.txt" and "/docs/img/b.png", and with recursive set to false only "/docs/a.txt", because the other id has a further slash after the prefix.

The trailing slash alone is not enough, since LIKE has wildcards of its own. A folder called "/my_docs" yields the pattern "/my_docs/%", and the underscore there stands for any single character, so "/my-docs/x.txt" would come back as well. For a listing that is a nuisance; for a delete it is data loss. I therefore let the query narrow the candidates and then compare each id literally with an ordinal StartsWith. Reading all entries and filtering in memory would be just as correct, but it would load the entry of every stored file for each call.

Both uploads carry the same two steps for names: backslashes become slashes, and a missing leading slash is added. The folder methods must follow exactly that rule, otherwise a file uploaded as "docs\a.txt" could not be found through "docs". A third copy of the rule would invite drift, so I move it into NormalizePath and let both uploads call it. The replacement and the StartsWith test stay as they are, so every name still maps to the same stored id.

Deleting a folder is then the folder listing followed by one Delete per id. GetDirectoryFiles returns a finished list, so no query is still being read while entries disappear. DeleteFiles counts only the deletes that LiteDB confirms, and that number is what DeleteDirectory returns. For the three files above, DeleteDirectory("docs\") returns 2 and leaves "/docs2/c.txt" alone. A folder without files returns 0, in line with Delete, which reports its outcome through its return value.

A blank folder name needs a decision. Normalized naively it becomes "/", the root, and DeleteDirectory with an accidentally empty variable would clear every file under the root. I refuse blank names with an exception in GetDirectoryPrefix, so the rule holds for all four methods. Someone who really means the root can write "/", which TrimEnd and the appended slash turn back into "/".

For copying, the tail of the existing one-file copy already does what a folder copy needs for each file: it puts the source bytes into a MemoryStream and, as its comment says, takes over the source metadata so the original timestamps survive. I give that block a name, CopyContent, and call it from both places. The one-file copy still removes its old target just before, so its sequence is unchanged. Calling the public one-file copy in a loop would be shorter, but it would discover an existing target only when it reaches that file, with the earlier ones already written.

That is why CopyDirectoryFiles works in two passes. It first pairs each source with its target id, made of the target prefix and the rest of the source id, so "/docs/img/b.png" copied to "/archiv" becomes "/archiv/img/b.png". Unless overwrite is set, it then asks Exists for every target and throws on the first hit. Only after that does the first upload run. Exists looks up the database key itself, so the answer follows the database's own idea of equal ids. With overwrite set, Upload replaces the stored file, as the summary comments on the class's own uploads describe.

Overlapping folders are the nastiest case. Suppose "/a/x" and "/a/b/x" exist and "/a" is copied to "/a/b" with overwrite: the first file replaces the second before the second has been read. Moving upwards, from "/a/b" to "/a", has the same trouble with nested names and could afterwards delete a file that was just written. I refuse both directions with a single prefix test, which also covers identical folders. It does rule out copying from or to the root, an acceptable price for never destroying a source.

That test ignores case on purpose. As far as I know, LiteDB compares strings without regard to case by default, so "/Docs/a.txt" and "/docs/a.txt" are probably the same key. A move from "/docs" to "/Docs" would then write each file onto itself and delete it straight afterwards. A database with a case-sensitive collation loses a harmless rename this way, which I accept. The listing stays ordinal, so a folder must be spelled in the case in which its files are stored.

A move is a copy of everything followed by deleting the sources. The order matters: if an upload fails halfway, some targets exist already but every source is still there. I know of no transaction on the storage interface used here, so I do not promise an all-or-nothing result beyond the check up front. The callers I know of construct the class with base.FileStorage and call Delete with LiteFileInfo.Id; the constructor and Delete keep their signatures and behaviour, so they are not affected.

Tests should pin down the boundary between "/docs" and "/docs2", a folder with an underscore in its name, the four spellings of one folder, and the non-recursive listing. For copying, one target should exist already, and the test should check that an exception comes and that no other target was created. For moving, contents and metadata must arrive, the sources must be gone and the count must match. Overlap in both directions, a source folder without files and a blank name should each throw with the data untouched. One check that uploading "a\b.txt" still yields the id "/a/b.txt" guards the shared path rule.

@@ -7,6 +7,10 @@
 
 namespace IXRITRA.Funktionen.Kompatibilitaet.Datenbank.LiteDb.FileStorage;
 
+/// <summary>
+/// Dateien in der LiteDB Datenbank verwalten. LiteDB kennt keine Verzeichnisse, ein Verzeichnis
+/// besteht hier aus allen Dateien, deren Id mit "/Verzeichnis/" beginnt.
+/// </summary>
 public class GsFileStorage
 {
     private ILiteStorage<string> FileStorage;
@@ -22,6 +26,14 @@
     public bool Delete(string FullName)
     {
         return FileStorage.Delete(FullName);
+    }
+
+    /// <summary>
+    /// Verzeichnis samt Unterverzeichnissen löschen. Liefert die Anzahl der gelöschten Dateien.
+    /// </summary>
+    public int DeleteDirectory(string directoryName)
+    {
+        return DeleteFiles(GetDirectoryFiles(directoryName));
     }
 
     /// <summary>
@@ -52,6 +64,67 @@
             destFile.Delete();
         }
 
+        CopyContent(sourceFile, destFileName);
+    }
+
+    /// <summary>
+    /// Verzeichnis samt Unterverzeichnissen kopieren. Liefert die Anzahl der kopierten Dateien.
+    /// </summary>
+    /// <exception cref="Exception"></exception>
+    public int CopyDirectory(string sourceDirName, string destDirName, bool overwrite = false)
+    {
+        return CopyDirectoryFiles(sourceDirName, destDirName, overwrite).Count;
+    }
+
+    /// <summary>
+    /// Verzeichnis samt Unterverzeichnissen verschieben. Liefert die Anzahl der verschobenen Dateien.
+    /// </summary>
+    /// <exception cref="Exception"></exception>
+    public int MoveDirectory(string sourceDirName, string destDirName, bool overwrite = false)
+    {
+        var sourceFiles = CopyDirectoryFiles(sourceDirName, destDirName, overwrite);
+
+        // The sources go only after every copy is stored, so a failed upload loses no source file.
+        DeleteFiles(sourceFiles);
+        return sourceFiles.Count;
+    }
+
+    private List<GsSQLiteFileInfo> CopyDirectoryFiles(string sourceDirName, string destDirName, bool overwrite)
+    {
+        string sourcePrefix = GetDirectoryPrefix(sourceDirName);
+        string destPrefix = GetDirectoryPrefix(destDirName);
+
+        // With nested directories a copy could replace a source that is still to be read. Case is
+        // ignored because the database may treat both spellings as the same id.
+        if (destPrefix.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase)
+            || sourcePrefix.StartsWith(destPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new Exception("Quell- und Ziel-Verzeichnis überschneiden sich");
+        }
+
+        var sourceFiles = GetDirectoryFiles(sourceDirName);
+        if (sourceFiles.Count == 0) throw new Exception("Quell-Verzeichnis nicht vorhanden");
+
+        var copies = sourceFiles
+            .Select(x => (Source: x, DestFileName: destPrefix + x.LiteFileInfo.Id.Substring(sourcePrefix.Length)))
+            .ToList();
+
+        // All targets are checked before the first upload, so a conflict leaves nothing half copied.
+        foreach (var copy in copies)
+        {
+            if (!overwrite && FileStorage.Exists(copy.DestFileName))
+            {
+                throw new Exception("Datei bereits vorhanden " + copy.DestFileName);
+            }
+        }
+
+        foreach (var copy in copies) CopyContent(copy.Source, copy.DestFileName);
+
+        return sourceFiles;
+    }
+
+    private void CopyContent(GsSQLiteFileInfo sourceFile, string destFileName)
+    {
         using (MemoryStream copyStream = new MemoryStream(sourceFile.ToArray()))
         {
             // The source metadata is taken over, so the copy keeps the original timestamps instead
@@ -66,8 +139,22 @@
     public List<GsSQLiteFileInfo> GetFiles(string Path)
     {
         // The argument is used as a LIKE prefix: "/docs" also matches "/docs2/a.txt", and an empty
-        // string matches every file.
+        // string matches every file. GetDirectoryFiles returns the files of one directory only.
         return FileStorage.Find("_id LIKE @0", Path + "%").Select(x => new GsSQLiteFileInfo(this, x)).ToList();
+    }
+
+    /// <summary>
+    /// Dateien eines Verzeichnisses laden, wahlweise ohne Unterverzeichnisse
+    /// </summary>
+    public List<GsSQLiteFileInfo> GetDirectoryFiles(string directoryName, bool recursive = true)
+    {
+        string prefix = GetDirectoryPrefix(directoryName);
+
+        // "_" and "%" in a directory name act as LIKE wildcards, so the hits are compared literally.
+        return GetFiles(prefix)
+            .Where(x => x.LiteFileInfo.Id.StartsWith(prefix, StringComparison.Ordinal))
+            .Where(x => recursive || x.LiteFileInfo.Id.IndexOf('/', prefix.Length) < 0)
+            .ToList();
     }
 
     /// <summary>
@@ -77,10 +164,7 @@
     {
         // Backslashes become slashes and a leading slash is added, so "a\b.txt" is stored as
         // "/a/b.txt".
-        DbDateiname = DbDateiname.Replace("\\", "/");
-
-        // Muss am Anfang ein Slash sein ?
-        if (!DbDateiname.StartsWith("/")) DbDateiname = "/" + DbDateiname;
+        DbDateiname = NormalizePath(DbDateiname);
 
         // Siehe: https://www.litedb.org/api/file-storage/
         //
@@ -118,10 +202,7 @@
     /// </summary>
     public GsSQLiteFileInfo Upload(string DbDateiname, MemoryStream data)
     {
-        DbDateiname = DbDateiname.Replace("\\", "/");
-
-        // Muss am Anfang ein Slash sein ?
-        if (!DbDateiname.StartsWith("/")) DbDateiname = "/" + DbDateiname;
+        DbDateiname = NormalizePath(DbDateiname);
 
         // Siehe: https://www.litedb.org/api/file-storage/
         //
@@ -161,4 +242,32 @@
     {
         return await Task.Run(() => Upload(DbDateiname, data));
     }
+
+    private int DeleteFiles(List<GsSQLiteFileInfo> files)
+    {
+        int deleted = 0;
+        foreach (var file in files)
+        {
+            if (FileStorage.Delete(file.LiteFileInfo.Id)) deleted++;
+        }
+        return deleted;
+    }
+
+    private static string NormalizePath(string path)
+    {
+        path = path.Replace("\\", "/");
+
+        // Muss am Anfang ein Slash sein ?
+        if (!path.StartsWith("/")) path = "/" + path;
+        return path;
+    }
+
+    private static string GetDirectoryPrefix(string directoryName)
+    {
+        // A blank name would otherwise mean the root and thereby every file below it.
+        if (string.IsNullOrWhiteSpace(directoryName)) throw new Exception("Verzeichnis nicht angegeben");
+
+        // The closing slash keeps "/docs" apart from "/docs2"; "/" itself stays the root.
+        return NormalizePath(directoryName).TrimEnd('/') + "/";
+    }
 }
